The test helper can play only one life of the program. Its constructor empties the account's state held in memory, and nothing does so later in a test, so starting again mid-test still knows what the first run knew. We therefore cannot check what is really saved on the device or on the server.

A test should be able to close the program and start it again, either on the same device or as a new install against the same server, then log in with whichever notices come and fail if a message box remains. Existing tests must play as before.

The constructor does two jobs in one run of statements. It names an empty data folder and hands it to the game through GAME_DATA_PATH, and it wipes what the process remembers: Activity.Current, NativeManager.ppFacade, GlobalValue.nUnregister and the static s_instance of UserInfoManager. Its own comment explains the last one: the account's state of an earlier test must not be kept. That wiping happens once per Play object, so within a test there is exactly one program life.

Calling Start a second time is the obvious thing to try, and it misleads. It resets the engine and loads scene 0, but the UserInfoManager instance of the first run is still there. A value the game changed in memory and forgot to save would look saved after such a second start. A test built on that would pass for the wrong reason, which is worse than having no test.

What a restart needs is the list the constructor already has, since what must be forgotten between two tests is what a new process would forget. I therefore move those assignments into a private NewProgram and let both the constructor and the new Restart call it. If a further static turns out to need clearing, there is one place to add it, and both uses gain from it.

I considered putting the clearing straight into Start, which would make a second Start honest without a new method. I decide against it because a test may set one of these statics between constructing Play and calling Start or Login, and that preparation would then vanish silently. Start keeps its behaviour, and its comment now says that memory stays and points to Restart.

The device is the second half. The data folder is only named by the constructor, not created there, so a new device is simply a new name with no folder behind it. NewDevice removes the old folder, picks a fresh path and sets the environment variable. I prefer a fresh path over emptying the old one because it gives the game what the next test's constructor would give it, and it holds even if something in the engine remembers data by path. This is why m_data can no longer be readonly. On the first call m_data is null, and Directory.Exists answers false for null, so the constructor can use the same method.

Reinstall is then a new device followed by Restart. Both leave the server alone: neither touches m_server or the proxy variable, so the accounts the test has prepared or the game has changed remain. That gives two distinct questions. After Restart the game may know what is in the folder or on the server; after Reinstall only what is on the server. A value that survives the first and not the second lives on the device alone.

Order matters inside both. The old scene is probably still alive when a test calls Restart, and an object that reacts to being torn down could touch the account state or save something. If the state were emptied first, such an object could fill it again. So Engine.Reset comes before NewProgram, and in Reinstall before NewDevice too, so that a late save goes to the old folder and is deleted with it. The engine is reset again afterwards on the way through Start, which I accept: it costs little and leaves Start as the single way in.

Logging in is the remaining obstacle. Login starts the program itself and expects exactly two notices, one answered with ButtonOC_OK and one with ButtonOK. On a second start I cannot assume that both come; a notice may well be shown once only. LoginAgain therefore waits the title out and, for each of the two buttons in that order, clicks only if the box on top really has it. I keep Login strict instead of loosening it, because a missing notice on the first login is something existing tests should still stumble over.

Tolerance must not turn into silence. LoginAgain ends by asserting that no box is left and puts the texts of the remaining one into the message. Suppose the second start shows only a box with ButtonOK. With Login's way of working, the first click would go to the ButtonOC_OK path under that box, where there is no such button. With LoginAgain the first pass finds nothing and moves on, the second clicks ButtonOK and waits, and the check passes. Suppose instead an error box with some other button shows: neither pass clicks, and the assertion fails with that box's text.

For the state itself, take a test that logs in, after which the game holds a changed setting in memory without having written it. Under the present code a second Start finds the same UserInfoManager instance, so the changed setting still shows. With Restart, s_instance is null when scene 0 loads, the game has to build the account from folder and server, and the old value appears. If the setting was written to the folder, Restart shows the changed value and Reinstall the default.

Dispose deletes the folder today, and NewDevice needs the same deletion, so it moves into a small Wipe that both call. After a Reinstall, m_data names the newest folder and the earlier one is already gone, so a test that reinstalls several times leaves nothing behind. Two things still have to be checked against the engine: that Engine.Reset clears the quitting state, which it probably does since a later test starts the same way, and whether it writes unsaved preferences as an orderly close would.

Tests should pin down three things. After Login and Restart, something the server recorded, such as the play count that the social tests already read from the account, should still agree with what the lobby shows. A setting kept on the device should survive Restart and be gone after Reinstall. And a value changed only in UserInfoManager's memory should not survive Restart, since that is the case a plain second Start gets wrong.

@@ -1,5 +1,6 @@
 // Test helper: starts the server stand-in and plays the game from scene 0 on typed commands, as a
-// player at the terminal would, one command a frame.
+// player at the terminal would, one command a frame. The program can be closed and started again within
+// a test, on the same device or on a new one, while the server runs on.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 public sealed class Play : IDisposable
 {
 	readonly TcpListener m_server;
-	readonly string m_data;
+	string m_data;
 
 	public GameServer.GameState Server { get { return GameServer.Program.State; } }
 	public GameServer.Account Me { get { return Server.Find("1001"); } }
@@ -24,16 +25,29 @@
 	{
 		m_server = GameServer.Program.Start(0);
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)m_server.LocalEndpoint).Port);
+		NewDevice();
+		NewProgram();
+	}
+
+	/// <summary>Gives the game an empty data folder in place of the one it had, if any.</summary>
+	void NewDevice()
+	{
+		Wipe();
 		m_data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", m_data);
+	}
+
+	/// <summary>Forgets what the game holds in static fields, as the end of its process does.</summary>
+	void NewProgram()
+	{
 		Activity.Current = null;
 		NativeManager.ppFacade = null;
 		GlobalValue.nUnregister = 0;
-		// A new program: the account's state of an earlier test is not kept.
+		// The account's state of an earlier test or run is not kept.
 		typeof(UserInfoManager).GetField("s_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 	}
 
-	/// <summary>Loads scene 0, as the program's start does.</summary>
+	/// <summary>Loads scene 0, as the program's start does. What the game holds in memory stays: see Restart.</summary>
 	public Play Start()
 	{
 		Engine.Reset();
@@ -42,6 +56,27 @@
 		Scenes.Register();
 		Engine.LoadLevel(0);
 		return this;
+	}
+
+	/// <summary>
+	/// Closes the program and starts it again on the same device and server: only what is in the data
+	/// folder or on the server is still known.
+	/// </summary>
+	public Play Restart()
+	{
+		// The scene goes first, so that nothing in it fills the emptied state again.
+		Engine.Reset();
+		NewProgram();
+		return Start();
+	}
+
+	/// <summary>Starts the program again as a new install: only what is on the server is still known.</summary>
+	public Play Reinstall()
+	{
+		// The scene goes first, so that nothing in it saves to the new folder.
+		Engine.Reset();
+		NewDevice();
+		return Restart();
 	}
 
 	/// <summary>Applies typed commands, each at the start of a frame; a wait lets its game time pass.</summary>
@@ -80,6 +115,24 @@
 		return Do("click " + Box() + "/Buttons/ButtonOK", "wait 5");
 	}
 
+	/// <summary>
+	/// Logs in after Restart or Reinstall. A login notice that does not come again is passed over, but no
+	/// message box may be left at the end.
+	/// </summary>
+	public Play LoginAgain()
+	{
+		Do("wait 10");
+		foreach (string button in new[] { "ButtonOC_OK", "ButtonOK" })
+		{
+			string box = Box();
+			if (box != null && GameObject.Find(box + "/Buttons/" + button) != null)
+				Do("click " + box + "/Buttons/" + button, "wait 5");
+		}
+		string left = Box();
+		Assert.True(left == null, "A message box is left after the login: " + Texts(left));
+		return this;
+	}
+
 	/// <summary>The path of the message box on top, or null when none shows.</summary>
 	public static string Box()
 	{
@@ -102,6 +155,12 @@
 	public void Dispose()
 	{
 		m_server.Stop();
+		Wipe();
+	}
+
+	/// <summary>Removes the data folder, if there is one.</summary>
+	void Wipe()
+	{
 		if (Directory.Exists(m_data)) Directory.Delete(m_data, true);
 	}
 }
